Fetching the capacities of an indoor model by unit type forces the caller to take either the shared (全社共通) capacities or all the others, for one model at a time. A selection list that needs both kinds, or several models, has to be stitched together from repeated calls, and the stored order is lost on the way. Even finding out whether a model has anything suitable overwrites the model type on the stored capacities. We want to get both kinds together, cover several models at once, and check for a match without that write. Existing calls must keep their results.

The unit-type search, GetIndoorModel with a units array, takes a plain bool called isSimpleMode and compares it with IsGeneralModel for equality. That means every call takes a side: true gives only the shared capacities and false gives only the rest. There is no way to say that the split does not matter, and the parameter type leaves no room for it. The search also accepts exactly one ModelTypes value.

A caller who wants everything for a unit type therefore runs the search twice and joins the arrays. Take a model whose stored capacities are B (not shared), A (shared) and C (shared), where A and B carry the unit type X and C carries only Y. With units holding X, true gives A and false gives B. Joining them gives A, B, although the model holds them as B, A. If the list has been sorted beforehand, the caller has to sort again or accept a list grouped by kind.

A second awkward point is the loop after the filter. It sets ModelType on each capacity in the result, and those are the very objects held by the model, since Where and ToArray copy references and not the items. For a fetch this is documented in the returns text and callers probably rely on it. For a question such as whether a model should be offered at all, it is a side effect nobody asks for, and it also builds an array only to look at its length.

For the first point I want a nullable mode: true and false keep their meaning, and null means both kinds. The simplest form would be to turn the existing parameter into bool?, and most source would still compile. It would change the method's signature, though, so an assembly built against the present one would fail to find it, and a delegate taking a plain bool would no longer bind. Keeping the bool method and letting it forward to a nullable overload avoids both.

Overload resolution works out cleanly. An argument of type bool matches the bool version exactly, so present calls still land there. Inside that method the cast to bool? is essential, because without it the method would call itself forever. A literal null fits only the nullable version, and so does a bool? variable. An enum with three values would read a little better at the call site, but it would need mapping from the bool that callers already have, for one extra case.

The condition itself belongs in one place, since both the fetch and the check need it. I put it in a private IsTarget, which tests the unit types first and then the mode, in the same order as the present expression. The comment about GetIndoorCapacityCollection and the 64-bit flags describes that condition, so it moves there with it. What remains worth saying in the fetch is that ModelType is written to the stored capacities. The class summary should also mention searches, as it speaks only of adapters for int-based lookups.

With the example above, true still gives A, because the mode is not null and IsGeneralModel must equal true. False still gives B. Null skips the second half of the condition, so both A and B pass and come out as B, A, the order in which the model holds them. C stays out in all three cases, because null relaxes only the shared split and never the unit types.

For several models, GetIndoorModels runs the single search per model and concatenates the results in the order the models are given. I apply Distinct to the model numbers, because a number passed twice would otherwise list the same capacity objects twice, which is never useful in a choice list. Going through the single search also means that each capacity gets the ModelType of the model it came from, so the caller can still tell them apart in the flat array. A model that is not found contributes nothing, as the single search returns an empty array for it.

I considered returning a dictionary keyed by model. The existing search already returns a flat array and marks each item with its model, so a flat result fits better and a caller who wants groups can use GroupBy on ModelType. I also leave out any sorting: the single search keeps the stored order, and reordering here would surprise someone who has arranged the list on purpose.

HasIndoorCapacity answers the yes or no question. It fetches the model in the same way as the search, returns false when there is none, and otherwise uses Any with the shared condition. It stops at the first hit and assigns nothing to the capacities. Whether the underlying model lookup has effects of its own still has to be checked, but both methods go through it equally. A plain bool can be passed as the mode here too, as it converts implicitly.

Some edges stay as they are. An empty units array matches nothing, even with a null mode, because Any over an empty array is false. A unit value of zero matches every capacity, since HasFlag is always true for zero. I do not want null for units to mean every unit type: that would be a second loosened filter with its own questions, and nothing in the present need calls for it.

A test should fix the three modes on one model with interleaved shared and other capacities, including the order for null, and should show that the bool call gives the same arrays as today. For several models it should cover the given order, a repeated number, a missing model and the ModelType on each item. For the check, it should set ModelType to some other value beforehand, ask the question, and find that value untouched whether the answer is true or false.

@@ -11,7 +11,8 @@
 namespace Midarel.SFC.Extensions
 {
 	/// <summary>
-	/// Adapters that turn enum arguments into the int-based lookups on EquipmentEntity.
+	/// Adapters that turn enum arguments into the int-based lookups on EquipmentEntity,
+	/// and searches over the indoor capacities by unit type.
 	/// </summary>
 	public static class EquipmentEntityExtension
 	{
@@ -63,19 +64,62 @@
 		/// <returns>該当する能力。各能力の ModelType に機種を設定して返す。機種が無ければ空。</returns>
 		public static IndoorCapacity[] GetIndoorModel(this EquipmentEntity self, ModelTypes modelNo, UnitTypes[] units, bool isSimpleMode)
 		{
-			// The general/non-general split follows GetIndoorCapacityCollection with a simple-setting
-			// permission; the unit types are tested as 64-bit flags, which the int overloads cannot.
+			// The cast selects the nullable overload; without it this method would call itself.
+			return self.GetIndoorModel(modelNo, units, (bool?)isSimpleMode);
+		}
+
+		/// <summary>
+		/// 室内機種の能力のうち、指定したユニットタイプのいずれかを持つものを取得する（全社共通能力の区別なしも可）
+		/// </summary>
+		/// <param name="self">設備情報</param>
+		/// <param name="modelNo">モデルNO</param>
+		/// <param name="units">対象のユニットタイプ（いずれかのフラグを持つ能力を対象にする）</param>
+		/// <param name="isSimpleMode">true なら全社共通能力だけ、false なら全社共通能力以外、null なら両方を対象にする</param>
+		/// <returns>該当する能力（登録順）。各能力の ModelType に機種を設定して返す。機種が無ければ空。</returns>
+		public static IndoorCapacity[] GetIndoorModel(this EquipmentEntity self, ModelTypes modelNo, UnitTypes[] units, bool? isSimpleMode)
+		{
+			// ModelType is written to the capacities held by the model, not to copies. Use
+			// HasIndoorCapacity when only the existence of a match matters.
 			var model = self.GetIndoorModel(modelNo);
 			if (model == null)
 			{
 				return new IndoorCapacity[0];
 			}
-			var result = model.Capacity.Where(c => units.Any(u => c.UnitType.HasFlag(u)) && c.IsGeneralModel == isSimpleMode).ToArray();
+			var result = model.Capacity.Where(c => IsTarget(c, units, isSimpleMode)).ToArray();
 			foreach (var capacity in result)
 			{
 				capacity.ModelType = modelNo;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 複数の室内機種の能力のうち、指定したユニットタイプのいずれかを持つものをまとめて取得する
+		/// </summary>
+		/// <param name="self">設備情報</param>
+		/// <param name="modelNos">モデルNO（重複した指定は一度だけ扱う）</param>
+		/// <param name="units">対象のユニットタイプ（いずれかのフラグを持つ能力を対象にする）</param>
+		/// <param name="isSimpleMode">true なら全社共通能力だけ、false なら全社共通能力以外、null なら両方を対象にする</param>
+		/// <returns>該当する能力（機種の指定順）。各能力の ModelType に機種を設定して返す。無い機種は無視する。</returns>
+		public static IndoorCapacity[] GetIndoorModels(this EquipmentEntity self, ModelTypes[] modelNos, UnitTypes[] units, bool? isSimpleMode)
+		{
+			// A model given twice would list the same capacity objects twice.
+			return modelNos.Distinct().SelectMany(m => self.GetIndoorModel(m, units, isSimpleMode)).ToArray();
+		}
+
+		/// <summary>
+		/// 室内機種に、指定したユニットタイプのいずれかを持つ能力があるかどうか
+		/// </summary>
+		/// <param name="self">設備情報</param>
+		/// <param name="modelNo">モデルNO</param>
+		/// <param name="units">対象のユニットタイプ（いずれかのフラグを持つ能力を対象にする）</param>
+		/// <param name="isSimpleMode">true なら全社共通能力だけ、false なら全社共通能力以外、null なら両方を対象にする</param>
+		/// <returns>該当する能力があれば true。機種が無ければ false。</returns>
+		public static bool HasIndoorCapacity(this EquipmentEntity self, ModelTypes modelNo, UnitTypes[] units, bool? isSimpleMode)
+		{
+			// Unlike GetIndoorModel, this leaves the ModelType of the capacities alone.
+			var model = self.GetIndoorModel(modelNo);
+			return model != null && model.Capacity.Any(c => IsTarget(c, units, isSimpleMode));
 		}
 
 		/// <summary>
@@ -135,5 +179,20 @@
 			// methods can be true for a given entity.
 			return Country.IsCarrier && self.Frequency == 50 && self.Customer.IsKeyword("Normal");
 		}
+
+		/// <summary>
+		/// 室内機能力が検索の対象かどうか
+		/// </summary>
+		/// <param name="capacity">室内機能力</param>
+		/// <param name="units">対象のユニットタイプ</param>
+		/// <param name="isSimpleMode">null なら全社共通能力かどうかを問わない</param>
+		/// <returns></returns>
+		private static bool IsTarget(IndoorCapacity capacity, UnitTypes[] units, bool? isSimpleMode)
+		{
+			// The general/non-general split follows GetIndoorCapacityCollection with a simple-setting
+			// permission; the unit types are tested as 64-bit flags, which the int overloads cannot.
+			return units.Any(u => capacity.UnitType.HasFlag(u))
+				&& (isSimpleMode == null || capacity.IsGeneralModel == isSimpleMode);
+		}
 	}
 }
